The assemble action for a waiting row does its real work while the assembler dialog is still closing, using a row and controller remembered from an earlier step. If printing the assembly sheet fails, the document is already assembled but the grid keeps showing the old state. The dialog is also never released. Make the action act on the document that was checked when it started, assemble and print only once the dialog has finished, refresh the grid even when printing fails (still reporting the failure), and free the dialog each time. Cancelling must still change nothing.

The action today is split in two halves that talk through fields. Execute puts the controller and the row into _controller and _row, validates, creates a SetAssemblerForm, subscribes form_FormClosed and calls ShowDialog. Everything that matters afterwards happens in the handler: it reads IdDocument and IdTable from _row, calls AssemblyDocument with form.IdAssembler, prints, and refreshes _controller. The fields exist only to carry Execute's two parameters to the handler and, in the case of the row, to the three id getters.

The header comment says the handler reads those fields after the dialog returns, and that is not what happens. FormClosed is raised while the form is closing, before ShowDialog hands control back to Execute. So the assembly and the printing both run inside the closing of the dialog. An exception thrown there surfaces in the form's own event processing and not in Execute, which is a poor place for a database or printer error to land, because the form is neither properly open nor properly finished at that point.

The most visible defect is the order of the last calls in the handler. AssemblyDocument comes first, then Print, then RefreshData, with nothing protecting the last one. Suppose the user picks an assembler, AssemblyDocument returns a document, and Print throws because the printer is unavailable. Under the present lines RefreshData is never reached, so the grid keeps presenting the row as waiting although an assembler has been set. The user could reasonably try the same row again. With the new lines the same sequence goes through a finally block: RefreshData runs, and the printing exception then continues up to whoever called Execute.

I put the try around the printing only and leave AssemblyDocument outside it. If AssemblyDocument itself throws, there is no new state that I know of to show, and today no refresh happens in that case either, so that stays as it is. I also don't want a catch here. Swallowing the printer error would tell the user that a sheet came out when it did not, and choosing a message text is a separate decision. One limit of finally is that if RefreshData also throws, its exception replaces the printing one; I accept that, since a grid that cannot reload is a failure the user has to see as well.

The second weakness is when the row is read. The validator gets its three values before the dialog opens, but IdDocument is read, and IdTable read again, only once the dialog closes. A DataRow is a live object: if its table is reloaded in the meantime, a removed row throws on access, and an edited one yields different values. Whether anything in the host reloads the grid under a modal form I would have to check, but the action should not depend on the answer. Reading both values right after validation ties the chosen assembler to the document that was checked.

As an example, take a row whose IdDocument is some guid A when Execute starts. If that row is dropped from its table while the dialog is up, the present handler fails on Utils.GetGuid(_row, "IdDocument") after the user has already pressed OK. In the new flow idDocument holds A before the form is even constructed, and A is what AssemblyDocument receives. In the ordinary case, where the row does not change, both versions pass the same guid, the same document type and the same assembler.

The third weakness is the form itself. A form shown with ShowDialog is hidden when it closes, not disposed, so each run leaves a SetAssemblerForm and its window resources to the garbage collector. A using block around the form settles that. It also decides the shape of the rest: form.IdAssembler has to be read before disposal, so the helper that assembles and prints is called from inside the block, after ShowDialog has returned.

I considered keeping the handler and only adding a finally and a Dispose call. That would fix the refresh, but it keeps the two fields, keeps the work inside the closing event, and makes disposal awkward, because the handler would be disposing the sender of its own event. ShowDialog already returns the result the handler looks up, so a plain condition on its return value does the same job without a subscription. It also lets the two fields go, and the small id getters take the row as a parameter instead.

One assumption needs a check: that SetAssemblerForm.IdAssembler still gives the selected value once ShowDialog has returned. It is probably a plain property or reads a control that keeps its selection, and reading dialog properties after ShowDialog is the normal Windows Forms pattern, but I want to confirm it by hand with a real selection.

The conditions around the dialog stay equivalent. Any result other than OK leaves the document alone, and a null controller still means the dialog opens but nothing is assembled or printed. When validation fails the grid is refreshed and no dialog appears, exactly as before. The header comment describes the stored fields, so it has to be rewritten along with the code.

A test should pin down the print failure first: with a document that assembles and a printer that throws, RefreshData is called once and the exception still leaves Execute. Next to that, a cancelled dialog should never reach AssemblyDocument, and a row altered while the dialog is open should still lead to the original IdDocument being used. Since the action constructs its data manager, form and printer itself, these are probably manual checks for now.

@@ -2,8 +2,8 @@
  * Grid action for a row that is waiting for assembly and has no assembler yet. It checks the
  * underlying e-shop order, then asks the user to pick an assembler in a modal form. If that form
  * closes with OK, it builds the document for the chosen assembler, prints its assembly sheet and
- * refreshes the grid. Execute stores the controller and row in fields because the FormClosed
- * handler reads them later, after the dialog returns.
+ * refreshes the grid, even when printing fails. The action keeps no row or controller between
+ * runs: Execute reads what it needs from the row before the dialog opens.
  */
 using System;
 using System.Data;
@@ -23,8 +23,6 @@
     {
         private readonly IAssemblerDataManager _dm;
         private readonly EShopOrderToAssembledPreValidator _actionValidator;
-        private IGridController _controller;
-        private DataRow _row;
 
         public AssemblyCurrent()
         {
@@ -33,62 +31,67 @@
         }
 
         /// <summary>
-        /// Runs when the assembler dialog closes and reads the row and controller that Execute
-        /// stored.
+        /// Assembles the document for the chosen assembler and prints its assembly sheet. The grid
+        /// is refreshed even when printing fails, because the document is assembled by then.
         /// </summary>
-        private void form_FormClosed(object sender, FormClosedEventArgs e)
+        private void AssembleAndPrint(SetAssemblerForm form, Guid idDocument,
+            AssemblyDocumentsType docType, IGridController gridController)
         {
-            var form = (SetAssemblerForm) sender;
-
-            // Cancelling the dialog, or having no controller, leaves the document alone and skips
-            // printing.
-            if (form.DialogResult == DialogResult.OK && _controller != null)
+            // The returned document is what the printer uses to pick its report and
+            // type-specific printer.
+            var document = _dm.AssemblyDocument(idDocument, docType, form.IdAssembler);
+            try
             {
-                var idDocument = Utils.GetGuid(_row, "IdDocument");
-                // IdTable is cast straight to the enum, so its value must match an
-                // AssemblyDocumentsType member.
-                var docType = (AssemblyDocumentsType) Utils.GetLong(_row, "IdTable");
-                // The returned document is what the printer uses to pick its report and
-                // type-specific printer.
-                var document = _dm.AssemblyDocument(idDocument, docType, form.IdAssembler);
                 var printer = new AssemblyPrinter(_dm);
                 printer.Print(document);
-                _controller.RefreshData();
+            }
+            finally
+            {
+                gridController.RefreshData();
             }
         }
 
-        private Guid GetIdEShopOrder()
+        private Guid GetIdEShopOrder(DataRow row)
         {
-            return Utils.GetGuid(_row, "ID_ESHOP_ORDER");
+            return Utils.GetGuid(row, "ID_ESHOP_ORDER");
         }
 
-        private Guid GetIdContractorGlobal()
+        private Guid GetIdContractorGlobal(DataRow row)
         {
-            return Utils.GetGuid(_row, "ID_CONTRACTOR_GLOBAL");
+            return Utils.GetGuid(row, "ID_CONTRACTOR_GLOBAL");
         }
 
-        private int GetIdTable()
+        private int GetIdTable(DataRow row)
         {
-            return (int) Utils.GetLong(_row, "IdTable");
+            return (int) Utils.GetLong(row, "IdTable");
         }
 
         public void Execute(IGridController gridController, DataRow row)
         {
-            _controller = gridController;
-            _row = row;
-
             // On failure the validator has already shown a message or asked the user. Refreshing
             // the grid then shows the row's current state, and no dialog opens.
-            if (!_actionValidator.Validate(GetIdEShopOrder(), GetIdContractorGlobal(), GetIdTable()))
+            if (!_actionValidator.Validate(GetIdEShopOrder(row), GetIdContractorGlobal(row), GetIdTable(row)))
             {
                 gridController.RefreshData();
                 return;
             }
 
-            var documentForm = new SetAssemblerForm(_dm);
-            // Subscribed before ShowDialog so that the handler runs once the modal form closes.
-            documentForm.FormClosed += form_FormClosed;
-            documentForm.ShowDialog();
+            // Read before the dialog opens, so that the choice applies to the validated document.
+            var idDocument = Utils.GetGuid(row, "IdDocument");
+            // IdTable is cast straight to the enum, so its value must match an
+            // AssemblyDocumentsType member.
+            var docType = (AssemblyDocumentsType) Utils.GetLong(row, "IdTable");
+
+            // Closing a modal form does not dispose it, hence the using block.
+            using (var form = new SetAssemblerForm(_dm))
+            {
+                // Cancelling the dialog, or having no controller, leaves the document alone and
+                // skips printing.
+                if (form.ShowDialog() == DialogResult.OK && gridController != null)
+                {
+                    AssembleAndPrint(form, idDocument, docType, gridController);
+                }
+            }
         }
 
         public bool IsEnabled(IGridController gridController, DataRow row)
